The set of known keys for the watermark annotation is declared in one place but built in a static constructor at the far end of the class, through a temporary variable. Make its contents readable at the declaration, with the same keys and the shared base set still untouched.

`s_KnownProps` is declared next to the instance fields without a value, so a reader who meets it there learns only its type. The contents come from the static constructor at the bottom of the class, which copies `AnnotationBase.s_KnownProps` into a local named `stringSet`, adds `"FixedPrint"` and assigns the local to the field. That constructor does nothing else, so it is a whole member spent on what is really one expression.

A field initializer with a collection initializer says the same thing where the field is declared. I considered keeping the static constructor and only dropping the local, but the declaration and its value would still be apart. The cast to `IEnumerable<string>` can go as well, because a `HashSet<string>` argument already selects the constructor that copies a sequence. The comment about copying has to move with the code, since it explains why the base set must not be used directly: calling `Add` on the shared set would probably make other annotation types treat `FixedPrint` as known too.

The result is the same for any key. Looking up `"FixedPrint"` in `s_KnownProps` gives true today because of the explicit `Add` call, and gives true afterwards because the collection initializer calls `Add` on the new set. A key that is in neither the base set nor the initializer, say `"Foo"`, gives false both ways. If the base set ever held `"FixedPrint"` itself, `Add` would return false and leave one entry in both forms.

One subtle difference is timing. Without an explicit static constructor, the runtime has more freedom over when it initializes the type, but the field is still filled before its first use. The only input is the base class's own static set, so that freedom should not matter. A test should pin down that the watermark set contains every base key plus `FixedPrint`, and that it is a different instance from the base set.

@@ -27,7 +27,13 @@
     private float _vertTranslate;
     private string _text;
     private IImage _image;
-    private protected static readonly HashSet<string> s_KnownProps;
+    // The AnnotationBase key set is copied, so adding FixedPrint leaves the shared base set
+    // unchanged.
+    private protected static readonly HashSet<string> s_KnownProps =
+      new HashSet<string>(AnnotationBase.s_KnownProps)
+      {
+        "FixedPrint"
+      };
 
     public WatermarkAnnotation()
     {
@@ -109,14 +115,5 @@
         this._vertTranslate = value;
       }
     }
-
-    static WatermarkAnnotation()
-    {
-      // The AnnotationBase key set is copied, so adding FixedPrint leaves the shared base set
-      // unchanged.
-      HashSet<string> stringSet = new HashSet<string>((IEnumerable<string>) AnnotationBase.s_KnownProps);
-      stringSet.Add("FixedPrint");
-      WatermarkAnnotation.s_KnownProps = stringSet;
-    }
   }
 }
